Once a user-defined unit has joined a counter mode's units list, it stays there for good, even after another unit is chosen. The mode should let a caller take user-defined units off the list, falling back to the first predefined unit if one was selected. It should also tell bound views whether there are any to take off, so stale entries don't clutter the choice.

The SelectedUnits setter appends any item whose UnitsType is Units.Custom, that is not the shared UnitsItem.Custom placeholder and that is not listed yet. Nothing in that branch ever takes an item off again. The comment above it says there can only be one such unit, but the branch does not look for an earlier one, so choosing a second custom item leaves two behind. Moving to a predefined unit skips the branch, and the custom entry stays.

I add an explicit RemoveCustomUnits method rather than having the setter drop the custom item when the user moves away. Switching to a predefined unit and back to one's own is a reasonable thing to do, and silent removal would lose the slope, intercept and name. The placeholder must survive, because it is the general Custom choice and not something the user defined. The test that separates the two already sits in the setter's condition, so I move it into IsUserDefined and use it in both places, which leaves the append condition meaning what it does now.

Order matters when the item being removed is the selected one. If it left the list first, a bound selector would probably lose its selection and might push null back. So I select the first item that is not Units.Custom through the SelectedUnits property, and only then remove. Going through the setter also moves the settings and the change handlers to the new unit. If the list has no predefined unit, the method returns and leaves everything alone, since a mode with nothing selected is worse than one stale entry. When the custom item is not selected, the selection stays as it is.

Take a list of one predefined unit, the placeholder and a custom item A with slope 60, with A selected. Today, choosing the predefined unit still leaves three entries. With the new method, the predefined unit becomes selected, A goes, and two entries remain. If custom item B is then selected after A without any removal, the list holds four entries both today and afterwards, but one call now clears A and B together. HasCustomUnits is true before that call and false after it. It is computed from the list, so it only needs announcing where the list changes: when the setter appends and when the method finishes.

Tests should pin down both cases, plus the placeholder surviving, the early return when no predefined unit exists, and the HasCustomUnits notification on append and on removal. CiChannelModel copies SelectedCounterModeViewModel.SelectedUnits into CurrentDataChannelModeUnits. It still has to be checked that this copy follows the fallback, because handing the old item back to the setter would list it again. The five mode classes derived from CounterModeVmBase inherit the new members, and a control that calls the method is separate work.

@@ -164,11 +164,12 @@
 
                         // User-defined custom units will have a UnitType of Custom. There can only be one such unit in this list, however. LC_DAQAMI-497
                         // Their units will be defined by the custom units controls that go with a channel.
-                        if (value.UnitsType == Units.Custom && value != UnitsItem.Custom && !SupportedUnits.Contains(value))
+                        if (IsUserDefined(value) && !SupportedUnits.Contains(value))
                         {
                             // The item is added only when it is a Custom item, not the shared
                             // placeholder, and not already listed.
                             _supportedUnits.Add(value);
+                            OnPropertyChanged("HasCustomUnits");
                         }
                     }
 
@@ -177,6 +178,45 @@
                     OnPropertyChanged("SelectedUnits");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the list holds user-defined units. The shared placeholder does not count.
+        /// </summary>
+        public bool HasCustomUnits
+        {
+            get { return _supportedUnits.Any(IsUserDefined); }
+        }
+
+        /// <summary>
+        /// Takes all user-defined units off the list. If one of them is selected, the first
+        /// predefined unit is selected instead; without such a unit nothing is removed.
+        /// </summary>
+        public void RemoveCustomUnits()
+        {
+            List<UnitsItem> customItems = _supportedUnits.Where(IsUserDefined).ToList();
+            if (customItems.Contains(_selectedUnits))
+            {
+                UnitsItem fallback = _supportedUnits.FirstOrDefault(item => item.UnitsType != Units.Custom);
+                if (fallback == null)
+                {
+                    return;
+                }
+
+                // Selected before the removal, so bound views never lose their selected item.
+                SelectedUnits = fallback;
+            }
+
+            foreach (UnitsItem customItem in customItems)
+            {
+                _supportedUnits.Remove(customItem);
+            }
+            OnPropertyChanged("HasCustomUnits");
+        }
+
+        private static bool IsUserDefined(UnitsItem item)
+        {
+            return item.UnitsType == Units.Custom && item != UnitsItem.Custom;
         }
 
         private void OnSelectedUnitsInterceptChanged(object sender, PropertyChangedEventArgs e)
